Working spans are only handled correctly when they start and end on the same weekday or on adjacent ones. For a span from Monday 08:00 to Wednesday 17:00, a Monday date gives an end on Tuesday, a Tuesday date is rejected, and Tuesday contributes no hours. Spans over several weekdays, including ones across the weekend such as Friday to Monday, should give correct start and end moments, hours and containment for every weekday they cover. The search for the last finished span must also never return one still running, overnight spans included. Otherwise deadlines come out wrong.

The code treats a working span as something that touches at most two weekdays, its start and its end. That holds for 09:00 to 17:00 and for a night shift, but WeekDayWorkHours carries two independent weekdays, so a span from Monday 08:00 to Wednesday 17:00 can be expressed and then gets quietly wrong arithmetic. The silent part worries me most, because a wrong date looks just as valid as a right one.

GetEndWithDate shows it plainly. It builds the end time on the given date, and if the date is not the end weekday it adds exactly one day. For the Monday to Wednesday span, a Monday date gives Tuesday 17:00, a day early. GetStartWithDate has the mirrored fault: a Wednesday date steps back one day and gives Tuesday 08:00 instead of Monday 08:00. On the Tuesday itself both throw, because the precondition accepts only the two boundary weekdays.

GetWorkingHoursAmount has the same gap in another form. It returns null unless the date is a boundary weekday, so Tuesday counts as outside the span although all 24 hours of it are working time. A deadline built by adding up daily amounts probably loses a whole day without any sign of it.

What all of these need is one piece of weekday arithmetic: how many days lie between two weekdays going forward, wrapping at the end of the week. I want that as a small private helper giving 0 to 6, and a second one on top of it that says whether a weekday belongs to a span. A weekday belongs when its distance from DayOfStart is no greater than the distance from DayOfStart to DayOfEnd.

With those, the end moment is the date plus the forward distance to DayOfEnd, and the start moment is the date minus the distance from DayOfStart. For Monday to Wednesday, a Monday date moves forward 2 days to Wednesday 17:00, Tuesday moves forward 1, and Wednesday moves 0. For a Monday 22:00 to Tuesday 06:00 shift the distances are 1 and 0, which is what the fixed step gives now, so same-day and overnight spans keep their results. A weekday outside the span still raises the same ArgumentException with the same message.

The hours calculation becomes shorter as well. Every weekday in the span has a working range: it opens at Start on the start weekday and at 00:00 otherwise, and closes at End on the end weekday and at 24:00 otherwise. The existing three branches are just combinations of those two choices, and the full middle day is the missing fourth. For Tuesday this gives 24 hours; with a startHour of 10:00 it gives 14 hours remaining, or 10 hours elapsed when calcHoursToStart is set. I keep the two range helpers as the ones that do the subtraction, so their null results carry over.

IsValidDateTimeBetweenWorkDay needs a closer look. It compares start, end and the moment through WorkingDayHour's operators, which probably order by weekday and then time. Any such fixed order has a first and a last weekday, and a span that crosses that seam has a start that sorts after its end, so no moment can satisfy both comparisons. Friday 18:00 to Monday 06:00 crosses it whether the week is taken to begin on Sunday or on Monday.

One alternative is to teach the operators about wrapping, but an ordering of points cannot be cyclic and stay an ordering, and GetValidStartStopInWorkDayCollection relies on them for comparisons within a single weekday. So I decide containment here: the weekday must be in the span, the time must not be before Start on the start weekday, and must not be after End on the end weekday. Both ends stay inclusive. Sunday noon in the Friday to Monday span is 2 days in out of 3 and touches neither boundary, so it is accepted.

GetValidStartStopInWorkDayCollection itself needs no new logic. It reports boundaries that fall on the date's weekday, and a weekday strictly inside a long span has none, so the early exit already yields the right empty result. Only its comment deserves a word about that case. The concrete dates it pairs with boundaries come from the two methods above.

The backwards search is the remaining part. It promises a span that has already finished, yet on days before the search date one of its helpers matches on the start weekday alone. Walking backwards, the search can only reach a start weekday without having met the end weekday first when the span is still running. So that helper adds nothing but wrong answers, and the longer a span lasts, the more moments trigger it.

Take Monday 08:00 to Wednesday 17:00 followed by Friday 09:00 to 15:00, searching from Tuesday 10:00. At present Tuesday matches nothing, then Monday matches the first span by its start and returns it, although it runs until Wednesday. Matching by end only, the walk passes Monday, Sunday and Saturday and stops at Friday, which is the last span that really finished. An overnight shift searched from in its early hours is corrected the same way, so this does change a result for today's two-day spans, and I want that stated openly.

Once the start match goes, the same-day helper is redundant too, since a same-day span that has finished also ends on that weekday at or before the time. All three Try helpers reduce to one condition on DayOfEnd and End, with null still meaning 24:00. I keep list order as the tie-break among spans ending on the same weekday: preferring the latest end would be sensible, but it is a separate change of results. The loop still assumes a non-empty list. With at least one span whose End is no later than 24:00, it finds a match within a week of steps, because every such span ends on some weekday.

There is one limit I leave in place. When DayOfStart equals DayOfEnd the distance is 0, so the span is read as lying within one day, as now. A span lasting a full week cannot be told apart from a one-day span by weekdays alone, and guessing from Start being later than End would alter how existing entries are read.

Tests should pin the Monday to Wednesday span on all three weekdays for start, end and hours, and a Thursday date still throwing and still giving null hours. The Friday 18:00 to Monday 06:00 span should give 6, 24, 24 and 6 hours and contain Sunday noon but not Monday 06:01. For the search, I would cover the Tuesday 10:00 example, an overnight shift queried before and exactly at its end, and a lone running span, which should still return that same entry through its previous week's occurrence. A few same-day and overnight cases guard against regressions.

@@ -1,10 +1,11 @@
 /*
  * Calendar arithmetic over WeekDayWorkHours, a working span given by a start and an end weekday
- * plus times of day, which may run past midnight into the next weekday. The public extensions map
- * a concrete date onto such a span: its real start and end moments, the boundaries falling on that
- * date, the hours it contributes, and the latest span finished before a given moment.
- * GetLastWorkingDayBeforeDate walks backwards through days, and the private Try helpers decide
- * each match.
+ * plus times of day, which may run past midnight into the next weekday or over several weekdays,
+ * across the end of the week too. The public extensions map a concrete date onto such a span: its
+ * real start and end moments, the boundaries falling on that date, the hours it contributes, and
+ * the last span finished before a given moment.
+ * GetDaysForward and IsWeekdayInSpan hold the weekday arithmetic the other methods build on.
+ * A span whose start and end weekday are equal is always read as lying within that one day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,26 @@
     {
         /// <summary>
         /// Returns the concrete end moment of the span that contains date. The date must fall on
-        /// the start or the end weekday, otherwise ArgumentException is thrown.
+        /// a weekday the span covers, from the start to the end weekday, otherwise
+        /// ArgumentException is thrown.
         /// </summary>
         public static DateTime GetEndWithDate(this WeekDayWorkHours workingDay, DateTime date)
         {
-            Require.IsTrue<ArgumentException>(new[] { workingDay.DayOfStart, workingDay.DayOfEnd }.Contains(date.Date.DayOfWeek),
+            Require.IsTrue<ArgumentException>(IsWeekdayInSpan(workingDay, date.DayOfWeek),
                 () => new ArgumentException("This date is not included in selected workingDay."));
 
             var result = new DateTime(date.Year, date.Month, date.Day, workingDay.End.Hours, workingDay.End.Minutes, workingDay.End.Seconds);
-            // On the start weekday, the end lies on the next calendar day. For example, with a
-            // span from Monday 22:00 to Tuesday 06:00, a Monday date gives 06:00 on the following
-            // Tuesday.
-            if (date.DayOfWeek != workingDay.DayOfEnd)
-                return result.AddDays(1);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Searches backwards from date one calendar day at a time for the first span, in list
-        /// order, that has already finished. The loop stops only when a match is found.
+            // Before the end weekday, the end lies as many days ahead as the span still runs. For
+            // example, with a span from Monday 08:00 to Wednesday 17:00, a Monday date gives 17:00
+            // two days later and a Tuesday date gives 17:00 on the next day.
+            return result.AddDays(GetDaysForward(date.DayOfWeek, workingDay.DayOfEnd));
+        }
+
+        /// <summary>
+        /// Searches backwards from date one calendar day at a time for a span that has already
+        /// finished. The day a span ends on decides, so a span still running at date is not
+        /// matched by its start; list order decides between spans ending on the same weekday.
+        /// The loop stops only when a match is found.
         /// </summary>
         public static WeekDayWorkHours GetLastWorkingDayBeforeDate(this IEnumerable<WeekDayWorkHours> metricWorkingDays,
             DateTime date)
@@ -48,8 +49,8 @@
             do
             {
                 // Only the starting date passes its own time of day, which limits matches to spans
-                // ended by then. Earlier days pass null, which the helpers treat as end of day, so
-                // any span on that weekday counts.
+                // ended by then. Earlier days pass null, which is treated as end of day, so any
+                // span ending on that weekday counts.
                 workDay = GetWorkingDayFirstOrDefault(workDays, currentCheckedDate, currentCheckedDate.Date == date.Date ? date.TimeOfDay : (TimeSpan?)null);
                 if (workDay == null)
                 {
@@ -61,20 +62,18 @@
         }
 
         /// <summary>
-        /// Mirror of GetEndWithDate: on the end weekday of a span that crosses midnight, the start
-        /// moves one day back. For example, a Tuesday date gives Monday 22:00 for a Monday 22:00 to
-        /// Tuesday 06:00 span.
+        /// Mirror of GetEndWithDate: after the start weekday, the start moves back by the number
+        /// of days the span has already run. For example, a Tuesday date gives Monday 22:00 for a
+        /// Monday 22:00 to Tuesday 06:00 span, and a Wednesday date gives Monday 08:00 for a
+        /// Monday 08:00 to Wednesday 17:00 span.
         /// </summary>
         public static DateTime GetStartWithDate(this WeekDayWorkHours workingDay, DateTime date)
         {
-            Require.IsTrue<ArgumentException>(new[] { workingDay.DayOfStart, workingDay.DayOfEnd }.Contains(date.Date.DayOfWeek),
+            Require.IsTrue<ArgumentException>(IsWeekdayInSpan(workingDay, date.DayOfWeek),
                 () => new ArgumentException("This date is not included in selected workingDay."));
 
             var result = new DateTime(date.Year, date.Month, date.Day, workingDay.Start.Hours, workingDay.Start.Minutes, workingDay.Start.Seconds);
-            if (date.DayOfWeek != workingDay.DayOfStart)
-                return result.AddDays(-1);
-
-            return result;
+            return result.AddDays(-GetDaysForward(workingDay.DayOfStart, date.DayOfWeek));
         }
 
         /// <summary>
@@ -92,7 +91,8 @@
             var checkingDayEnd = new WorkingDayHour { Day = date.Date.DayOfWeek, Time = new TimeSpan(23, 59, 59) };
 
             // This early exit keeps GetStartWithDate and GetEndWithDate from throwing on a weekday
-            // outside the span. Being inside an iterator, even this check runs only when the
+            // outside the span. A weekday strictly inside a longer span carries no boundary, so it
+            // leaves here as well. Being inside an iterator, even this check runs only when the
             // result is enumerated.
             if (workingDay.DayOfStart != date.Date.DayOfWeek && workingDay.DayOfEnd != date.Date.DayOfWeek)
             {
@@ -112,46 +112,61 @@
         /// <summary>
         /// Returns the working time the span contributes on date's weekday, or null if that weekday
         /// is outside the span. A span crossing midnight is cut at midnight: the start day counts
-        /// from Start to 24:00 and the end day from 00:00 to End. calcHoursToStart picks between
-        /// time remaining after startHour and time elapsed before it.
+        /// from Start to 24:00, the end day from 00:00 to End, and every day between them counts
+        /// in full. calcHoursToStart picks between time remaining after startHour and time elapsed
+        /// before it.
         /// </summary>
         public static TimeSpan? GetWorkingHoursAmount(this WeekDayWorkHours workingDay, DateTime date,
             TimeSpan? startHour = null, bool calcHoursToStart = false)
         {
-            if (!new[] { workingDay.DayOfStart, workingDay.DayOfEnd }.Contains(date.DayOfWeek))
+            if (!IsWeekdayInSpan(workingDay, date.DayOfWeek))
                 return null;
-            if (workingDay.DayOfStart == workingDay.DayOfEnd)
-            {
-                if (!calcHoursToStart)
-                    return GetAmountFromRangeWithStartHour(workingDay.Start, workingDay.End, startHour);
-                return GetAmountFromRangeToStartHour(workingDay.Start, workingDay.End, startHour);
-            }
-            if (workingDay.DayOfStart == date.DayOfWeek)
-            {
-                if (!calcHoursToStart)
-                    return GetAmountFromRangeWithStartHour(workingDay.Start, TimeSpan.FromHours(24), startHour);
-                return GetAmountFromRangeToStartHour(workingDay.Start, TimeSpan.FromHours(24), startHour);
-            }
-            if (workingDay.DayOfEnd == date.DayOfWeek)
-            {
-                if (!calcHoursToStart)
-                    return GetAmountFromRangeWithStartHour(TimeSpan.FromHours(0), workingDay.End, startHour);
-                return GetAmountFromRangeToStartHour(TimeSpan.FromHours(0), workingDay.End, startHour);
-            }
-
-            return null;
+
+            var rangeStart = workingDay.DayOfStart == date.DayOfWeek ? workingDay.Start : TimeSpan.FromHours(0);
+            var rangeEnd = workingDay.DayOfEnd == date.DayOfWeek ? workingDay.End : TimeSpan.FromHours(24);
+
+            if (!calcHoursToStart)
+                return GetAmountFromRangeWithStartHour(rangeStart, rangeEnd, startHour);
+            return GetAmountFromRangeToStartHour(rangeStart, rangeEnd, startHour);
         }
 
         /// <summary>
         /// True when date's weekday and time fall inside the span, with both Start and End
-        /// inclusive, as ordered by WorkingDayHour's comparison operators.
+        /// inclusive. Weekdays are taken relative to the start of the span, so a span running over
+        /// the end of the week, such as Friday 18:00 to Monday 06:00, is handled like any other.
         /// </summary>
         public static bool IsValidDateTimeBetweenWorkDay(this WeekDayWorkHours workingDay, DateTime date)
         {
-            var start = new WorkingDayHour { Day = workingDay.DayOfStart, Time = workingDay.Start };
-            var end = new WorkingDayHour { Day = workingDay.DayOfEnd, Time = workingDay.End };
-            var time = new WorkingDayHour { Day = date.DayOfWeek, Time = date.TimeOfDay };
-            return start <= time && end >= time;
+            if (!IsWeekdayInSpan(workingDay, date.DayOfWeek))
+                return false;
+
+            // Only the boundary weekdays limit the time of day; the days between are fully inside.
+            if (date.DayOfWeek == workingDay.DayOfStart && date.TimeOfDay < workingDay.Start)
+                return false;
+            if (date.DayOfWeek == workingDay.DayOfEnd && date.TimeOfDay > workingDay.End)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of days from firstDay forward to the nearest lastDay, from 0 to 6. It wraps over
+        /// the end of the week: Monday to Wednesday gives 2 and Friday to Monday gives 3.
+        /// </summary>
+        private static int GetDaysForward(DayOfWeek firstDay, DayOfWeek lastDay)
+        {
+            const int daysInWeek = 7;
+            return ((int)lastDay - (int)firstDay + daysInWeek) % daysInWeek;
+        }
+
+        /// <summary>
+        /// True when the span covers at least a part of the given weekday: its start weekday, its
+        /// end weekday or any weekday between them.
+        /// </summary>
+        private static bool IsWeekdayInSpan(WeekDayWorkHours workingDay, DayOfWeek day)
+        {
+            var spanLength = GetDaysForward(workingDay.DayOfStart, workingDay.DayOfEnd);
+            return GetDaysForward(workingDay.DayOfStart, day) <= spanLength;
         }
 
         /// <summary>
@@ -189,89 +204,17 @@
         }
 
         /// <summary>
-        /// Returns the first span in enumeration order that any of the three tests accepts, so the
-        /// list order decides ties. Returns null if none matches.
+        /// Returns the first span in enumeration order that ends on date's weekday at or before
+        /// searchBeforeTime, so the list order decides ties. A null searchBeforeTime stands for the
+        /// end of the day. Returns null if none matches.
         /// </summary>
         private static WeekDayWorkHours GetWorkingDayFirstOrDefault(IEnumerable<WeekDayWorkHours> workingDays, DateTime date, 
             TimeSpan? searchBeforeTime = null)
         {
-            foreach (var workDay in workingDays)
-            {
-                WeekDayWorkHours weekDayWorkHours;
-                if (TryGetWorkDayInSameDay(workDay, date, searchBeforeTime, out weekDayWorkHours))
-                {
-                    return weekDayWorkHours;
-                }
-                if (TryGetWorkDayInDoubleDayFromStart(workDay, date, searchBeforeTime, out weekDayWorkHours))
-                {
-                    return weekDayWorkHours;
-                }
-                if (TryGetWorkDayInDoubleDayFromEnd(workDay, date, searchBeforeTime, out weekDayWorkHours))
-                {
-                    return weekDayWorkHours;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches a span ending on that weekday at or before the time. The 0 &lt;= time test
-        /// always holds, so only the weekday and End decide.
-        /// </summary>
-        private static bool TryGetWorkDayInDoubleDayFromEnd(WeekDayWorkHours workDay, DateTime date, TimeSpan? searchBeforeTime, 
-            out WeekDayWorkHours weekDayWorkHours)
-        {
-            var day = date.DayOfWeek;
-            var time = searchBeforeTime == null ? TimeSpan.FromHours(24) : date.TimeOfDay;
-            if (workDay.DayOfEnd == day && TimeSpan.FromHours(0) <= time && workDay.End <= time)
-            {
-                weekDayWorkHours = workDay;
-                return true;
-            }
-
-            weekDayWorkHours = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Only the null-ness of searchBeforeTime matters here. TimeOfDay is always under 24h, so
-        /// the 24h &lt;= time test holds only when searchBeforeTime is null, meaning a span is
-        /// matched by its start day only on days before the search date.
-        /// </summary>
-        private static bool TryGetWorkDayInDoubleDayFromStart(WeekDayWorkHours workDay, DateTime date, TimeSpan? searchBeforeTime, 
-            out WeekDayWorkHours weekDayWorkHours)
-        {
-            var day = date.DayOfWeek;
-            var time = searchBeforeTime == null ? TimeSpan.FromHours(24) : date.TimeOfDay;
-            if (workDay.DayOfStart == day && workDay.Start <= time && TimeSpan.FromHours(24) <= time)
-            {
-                weekDayWorkHours = workDay;
-                return true;
-            }
-
-            weekDayWorkHours = null;
-            return false;
-        }
-
-        /// <summary>
-        /// As in the sibling helpers, the compared time is date.TimeOfDay, or 24h when
-        /// searchBeforeTime is null; the value of searchBeforeTime itself is not read.
-        /// </summary>
-        private static bool TryGetWorkDayInSameDay(WeekDayWorkHours workDay, DateTime date, TimeSpan? searchBeforeTime, out WeekDayWorkHours weekDayWorkHours)
-        {
-            var day = date.DayOfWeek;
-            var time = searchBeforeTime == null ? TimeSpan.FromHours(24) : date.TimeOfDay;
-            // Matches a span starting and ending on that day whose end is at or before the time,
-            // i.e. already finished.
-            if (workDay.DayOfStart == day && workDay.DayOfEnd == day && workDay.Start <= time && workDay.End <= time)
-            {
-                weekDayWorkHours = workDay;
-                return true;
-            }
-
-            weekDayWorkHours = null;
-            return false;
+            var time = searchBeforeTime ?? TimeSpan.FromHours(24);
+            // The start weekday is left out on purpose: walking backwards, it comes up before the
+            // end weekday only for a span that is still running.
+            return workingDays.FirstOrDefault(workDay => workDay.DayOfEnd == date.DayOfWeek && workDay.End <= time);
         }
     }
 }
